The summary step can only name the single best material. When two or more materials end with the same final score, GetRecommendation quietly returns whichever column comes first in the table. Nothing lets the wizard or the report tell that there was a tie, list the materials that share the top score, or show where each material stands. We want the final scores ranked from highest to lowest, the tied top materials listed, a yes/no answer on whether the top score is tied, and a rank per material. GetRecommendation must keep returning exactly what it returns today.

Today the only ranking-like answer the step gives is GetRecommendation. It reads the single summary row at Rows[0] and walks every column in table order. It parses each non-empty cell with double.Parse, skips cells that throw FormatException, and keeps the column whose value is strictly greater than the best so far. The best so far starts at 0.0, so only strictly positive scores can win. Because the comparison is strict, the earlier column wins a tie. The result is a single column name, or an empty string if nothing qualifies.

That is fine for a one-line recommendation, but it throws away everything else the loop learned. Suppose the table holds the display column, then A with "6.75", B with "6.75", C with "3.00", and D with the too-cold marker. GetRecommendation returns "A". A caller has no way to learn that B scored exactly the same, that C is third, or that D was never a candidate. The wizard uses this value directly. A report that says "A" without mentioning an equal B gives a misleading answer, and nothing else exposes the order of the remaining materials.

What I want is one place that builds an ordered list of the rankable scores. Everything else should read from that list: the recommendation, the full ranking, the tied top group, a tie flag and a per-material rank. If I wrote each of these as its own loop over the row, each would copy the same parsing and skipping rules, and they could drift apart. If the ranking and GetRecommendation ever disagreed about who is first, that would be worse than having no ranking at all.

So the core is a private routine, RankFinalScores. It fills two parallel ArrayLists with names and scores, in the file's existing non-generic style next to the ArrayList and SortedList already used here. It walks the columns in table order and reads each cell through a small TryGetRankableScore helper. It drops anything that is not strictly positive, then inserts the name before the first entry whose score is strictly lower. An insertion like this is stable. An equal score lands after the column that was read earlier, so ties stay in table order. I avoid ArrayList.Sort for that reason, because it is not stable and could reorder tied columns.

The helper has to reproduce the current parse exactly. It rejects null, DBNull and empty text, calls double.Parse, and treats only FormatException as "not a score". I deliberately do not switch to double.TryParse. TryParse returns false on overflow, while the current code lets an OverflowException escape from GetRecommendation. Keeping double.Parse inside a try that catches FormatException means any exception GetRecommendation raises today it still raises. The display text and the too-cold marker both fail to parse and are skipped, just as they are now.

The positive-score rule is written as "not greater than 0.0, skip". That matches the old start value of 0.0 with a strict greater-than, including for NaN. A cell whose text parses to NaN was never chosen before, because NaN compared with anything is false. It is also never ranked now. Positive infinity would have won before and still ranks first.

With that in place, GetRecommendation becomes "first ranked name, or empty". I need to convince myself the first entry is the same column the old loop picked. The old loop ends on the earliest column holding the maximum. In the new order, a higher score goes before every lower one, and an equal score goes after the earlier equal. So the head of the list is also the earliest column holding the maximum. In the example, the old answer is "A" and the new answer is "A". With every material cell at "0", which is how CreateDataForTotalScoreRow seeds the row, both give an empty string. An empty summary table still throws from Rows[0] as it does now, because the routine reads the row the same way. The null check on the row is kept as it was.

The public additions come from the same lists. GetMaterialsRankedByFinalScore returns the ordered names. For the example that is A, B, C. GetRecommendedMaterials walks from the top until a score drops below the first score, and returns A and B. It returns one name when there is no tie and an empty list when there is no recommendation. IsRecommendationTied is simply a count above one, so it is true for the example. The tied list is documented as in table order, which follows from the stable insertion.

The per-material rank needs a decision about ties. Position in the list would give A rank 1 and B rank 2 despite equal scores, which contradicts the tie information the other methods report. I use competition ranking instead: one plus the number of ranked materials with a strictly higher score. The list is sorted high to low, so it is enough to count the strictly higher entries before the material's own position. A and B get 1, and C gets 3. Anything that is not ranked gets 0: D, which is too cold, and any zero, empty or non-numeric cell. That is easy to test against and cannot be mistaken for a real rank.

For the name lookup I match without regard to case. GetFinalProductScoreForMaterial reads the cell with dr[materialName], and DataTable column lookups normally tolerate a case difference. A caller that gets a score for a name should also get a rank for that same name. I add a Material overload beside the string one, the same way the final-score and formatted-score methods are paired, because the wizard passes both forms for those.

The rank methods sit next to the other final-product accessors. The list-level methods sit right after GetRecommendation, and the shared routine sits after them. One comment has to be mended. CreateDataForTotalScoreRow explains that the table is cleared to hold exactly one row because GetFinalProductScoreForMaterial and GetRecommendation both read Rows[0]. The ranking now depends on that single row as well, so the comment should say so. The existing remark there that double.Parse reads back the "N2" text in the same culture also covers the ranking. It parses the same stored text in the same way, so "1,234.50" in en-US still ranks as 1234.5.

Considered alternatives include returning a tied flag through an out parameter on GetRecommendation, or joining tied names into one string. Both would change a signature or a result the wizard already relies on. Separate methods leave every existing call untouched. I also considered excluding hidden, unselected materials from the ranking. GetRecommendation does not do that today, and the ranking has to agree with it, so I keep the same column set.

A test should pin these down with a summary row like the example. GetRecommendation returns "A". The ranking is A, B, C. The recommended list is A, B. The tie flag is true. The ranks are 1, 1 and 3, D gets 0, and a name in a different case gets the same rank. With all material cells at "0", the recommendation is empty, the lists are empty, the tie flag is false and every rank is 0. With a single top score, the recommended list holds one name and the tie flag is false. A cell holding "NaN" or the too-cold marker never appears in any list.

@@ -38,6 +38,25 @@
 			}
 			return val;
 		}
+
+		//This method is used to: Read one summary cell as a final score for ranking. An empty cell, null, DBNull
+		//or text that is not a number, such as the display text or the too-cold marker, gives false.
+		private bool TryGetRankableScore(object cellValue, out double score)
+		{
+			score = 0.0;
+			if (cellValue == null || cellValue == DBNull.Value || cellValue.ToString().Length == 0)
+				return false;
+
+			try
+			{
+				score = double.Parse(cellValue.ToString());
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
 		
 		//This method is used to: Return the final product score value for the selected material.
 		public double GetFinalProductScoreForMaterial(TordaRia.Obvotra.Data.Material m)
@@ -83,6 +102,46 @@
 			return score.ToString(formatString);
 		}
 
+		//This method is used to: Return the final product rank of the selected material.
+		public int GetFinalProductRankForMaterial(TordaRia.Obvotra.Data.Material m)
+		{
+			return GetFinalProductRankForMaterial(m.ToString());
+		}
+		//This method is used to: Return the final product rank of the material passed in. Rank 1 is the
+		//highest final score. Materials with equal scores share a rank and the next rank is skipped, so
+		//scores of 6.75, 6.75 and 3 rank 1, 1 and 3. A material that is not ranked (empty, zero, negative,
+		//non-numeric or too cold) gives 0.
+		public int GetFinalProductRankForMaterial(string materialName)
+		{
+			ArrayList names = new ArrayList();
+			ArrayList scores = new ArrayList();
+			RankFinalScores(names, scores);
+
+			int index = -1;
+			for (int i = 0; i < names.Count; i++)
+			{
+				// As with the dr[materialName] lookup in GetFinalProductScoreForMaterial, the name
+				// match ignores case.
+				if (string.Compare((string)names[i], materialName, true) == 0)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+				return 0;
+
+			// Ranked scores run from high to low, so only entries before this one can be higher.
+			double score = (double)scores[index];
+			int rank = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if ((double)scores[i] > score)
+					rank++;
+			}
+			return rank;
+		}
+
 		//This method is used to: Return the environmnetal score for the material passed in.
 		public double GetEnvironmentalScoreForMaterial(string materialName)
 		{
@@ -108,46 +167,87 @@
 		//recommendation material name.
 		public string GetRecommendation()
 		{
-			// Starting at 0 means only strictly positive scores can win. If all cells are zero,
-			// negative or non-numeric, the result is an empty string.
-			double HighestScore = 0.0f;
-			DataColumn highestScoreColumn = null;
+			// The first ranked material is the recommendation. Only strictly positive scores are
+			// ranked, so if all cells are zero, negative or non-numeric, the result is an empty string.
+			ArrayList names = new ArrayList();
+			RankFinalScores(names, new ArrayList());
+			if (names.Count == 0)
+				return string.Empty;
+
+			//return the column name that the highest score is under.
+			return (string)names[0];
+		}
+
+		//This method is used to: Return the material column names ordered from the highest final score to the
+		//lowest. On a tie the earlier column in table order comes first, so the first entry is always the
+		//material GetRecommendation returns.
+		public ArrayList GetMaterialsRankedByFinalScore()
+		{
+			ArrayList names = new ArrayList();
+			RankFinalScores(names, new ArrayList());
+			return names;
+		}
+
+		//This method is used to: Return every material that shares the highest final score, in table order.
+		//The list is empty when there is no recommendation and holds one name when there is no tie.
+		public ArrayList GetRecommendedMaterials()
+		{
+			ArrayList names = new ArrayList();
+			ArrayList scores = new ArrayList();
+			RankFinalScores(names, scores);
+
+			ArrayList tied = new ArrayList();
+			for (int i = 0; i < names.Count; i++)
+			{
+				// Ranked scores run from high to low, so the first lower score ends the tie.
+				if ((double)scores[i] < (double)scores[0])
+					break;
+				tied.Add(names[i]);
+			}
+			return tied;
+		}
+
+		//This method is used to: Return true when two or more materials share the highest final score.
+		public bool IsRecommendationTied()
+		{
+			return GetRecommendedMaterials().Count > 1;
+		}
+
+		//Description: This method fills names and scores in parallel from the single summary row, ordered from
+		//the highest final score to the lowest. Only strictly positive numeric scores are ranked; the display
+		//text, empty cells, zero or negative scores and the too-cold marker are left out.
+		private void RankFinalScores(ArrayList names, ArrayList scores)
+		{
 			DataRow dr = _summaryDataset.Summary.Rows[0];
 			if (dr == null)
-				return string.Empty;
-
-			//Go through all columns, find the highest value, save the column.
+				return;
+
+			//Go through all columns, and place each ranked score in order.
 			foreach (DataColumn col in dr.Table.Columns)
 			{
-				object cellValue = dr[col.Ordinal];
-				if (cellValue != null && cellValue != DBNull.Value && cellValue.ToString().Length != 0)
+				double colVal;
+				if (!TryGetRankableScore(dr[col.Ordinal], out colVal))
+					continue;
+				// Starting from 0 means only strictly positive scores are ranked. NaN fails this
+				// test too.
+				if (!(colVal > 0.0))
+					continue;
+
+				// Insert before the first entry with a strictly lower score. Columns are read in
+				// table order, so an equal score lands after the earlier column and ties keep table
+				// order.
+				int insertAt = scores.Count;
+				for (int i = 0; i < scores.Count; i++)
 				{
-					double colVal = 0.0f;
-					try
+					if (colVal > (double)scores[i])
 					{
-						// Cells that are not numbers, such as the display text or the too-cold
-						// marker, throw FormatException and are skipped.
-						colVal = double.Parse(cellValue.ToString());
-					}
-					catch (FormatException)
-					{
-						continue;
-					}
-					// Strict greater-than means that on a tie the earlier column in table order
-					// wins.
-					if (colVal > HighestScore)
-					{
-						HighestScore = colVal;
-						highestScoreColumn = col;
+						insertAt = i;
+						break;
 					}
 				}
-			}
-			
-			if (highestScoreColumn == null)
-				return string.Empty;
-			
-			//if we found it return the column name that the highest score is under.
-			return highestScoreColumn.ColumnName;
+				names.Insert(insertAt, col.ColumnName);
+				scores.Insert(insertAt, colVal);
+			}
 		}
 
 		//Description: This method disallows user edit of the editable cells for Weighted Environmental
@@ -245,7 +345,8 @@
 			//We then just add them 3 together by column and end up with the maintenance score for each of the materials.
 			DataManager.AddUserDefinedMaterialsList(_summaryDataset, Wizard.GetUserDefinedMaterialList() );
 			// The summary table is emptied so that it holds exactly one row.
-			// GetFinalProductScoreForMaterial and GetRecommendation both read Rows[0].
+			// GetFinalProductScoreForMaterial, GetRecommendation and the final score ranking all
+			// read Rows[0].
 			if (_summaryDataset.Summary.Rows != null)
 				_summaryDataset.Summary.Rows.Clear();
 			DataRow finalScoreRow = null;
